The update tests check a first login that downloads the school's version, but nothing checks the other half of the launcher's job: a second login with the same recorded version must start the installed client without downloading it again. The tests also trust that no client is already running. A client left by an earlier test breaks the `Single()` and `Empty` checks on the running processes.

Other gaps: a cancelled update is not checked for leaving no recorded status, and a client that starts and stays up is not checked for starting quietly, with no box. These cases should be covered and the process checks made reliable.

The first test deletes `JFolders.MainAppFolder` and clears `Settings.Default.LastStatuses`. It logs in through `Ui.StartLauncher` and then checks the disk, the settings and the one running client. `RunningClients` scans `/proc` for command lines containing `TELMEDOR.MainApp.exe`. The test takes `.Single()` of that list and kills the process.

The escape test asserts `Assert.Empty(RunningClients())` at the end. Both checks assume a clean process table. They share it with every other test, and with any client a failed earlier run left behind. The header comment says each test resets what it depends on. For running clients that is not true: no test kills leftover clients before it starts. A stray stand-in from a run that failed between `StartLauncher` and the kill makes `Single()` throw, or makes `Empty` fail, for reasons unrelated to the code under test.

I want one small helper that kills every client `RunningClients` finds, and I want the login tests to call it before they start. It should wait briefly for each process to exit, so the next `/proc` scan does not still see it. A process can vanish between the scan and `GetProcessById`, which throws `ArgumentException`. Killing one that has just exited can throw `InvalidOperationException`. Both should be ignored, because the helper's only goal is that none are left.

The larger gap is coverage of the skip path. `UpdateIsNeededForANewSchoolVersionOrUpdateTimeOnly` calls `verifyUpdated` directly and shows that a second call with the same session answers false. No test runs the launcher end to end on that answer. So nothing checks that the launcher then leaves the installed files alone and still starts the client with the session. A regression that downloads every time, or skips the download but forgets to start the client, would pass every test here.

To exercise this path, the new test logs in twice. The first login is the same as the first test. It empties the folder, clears and saves `LastStatuses`, logs in as school 1 and expects no boxes. That run downloads 1.0.0 and saves a status with `"LastVersion":"1.0.0"`, as the first test already shows. I kill the client it started.

Next, I need a way to tell that the second login did not download. I could look at file timestamps, but that is fragile. A better marker is to overwrite the downloaded executable (`binary/` plus `Settings.Default.MainAppExe`, the same name the last test already uses) with a shell script that sleeps for 30 seconds. A fresh download would replace it with the server's file. So if the script's text is unchanged after the second login, no download happened. If the script is what runs, the launcher started the installed client.

I set the execute bit with `chmod`, the same way the last test does. When the launcher starts the script, the kernel runs `/bin/sh` with the script path as an argument. So the `/proc` command line holds the full path, which ends in the executable's name. `RunningClients` probably finds it, as long as `MainAppExe` is `TELMEDOR.MainApp.exe`, which the first test's path check suggests.

Worked example for the new test. After the first login the status says 1.0.0, and the login stand-in again answers 1.0.0 for school 1. Today nothing checks this, so a launcher that downloads again passes. With the new test, that launcher would replace the file. Then `File.ReadAllText(exe)` no longer equals `"#!/bin/sh\nsleep 30\n"` and the test fails. The correct launcher leaves the file alone and starts the script. The single running client's command line contains the path `exe`, and its session decodes to JSON with `"schoolId":1,` and `"staffCode":"st001"`.

Decoding the session is now needed in two tests. The first test does it inline: it splits the command line on spaces, picks `--session=`, trims quotes and decodes base64. I move that into a helper that returns the JSON string. The first test keeps its three `Contains` checks on the result, so no check is lost, and the comment about splitting on spaces moves with the code it explains.

The escape test checks the boxes and that no client runs. It does not check the other side effect that matters. A cancelled update must not record the school's version as installed, or the next login would skip a download that never finished. I add a reload of `Settings.Default` and assert that `LastStatuses` does not contain `"LastVersion":"1.0.0"`. The test cleared and saved `LastStatuses` before starting, so a match could only come from the cancelled run. I also call the kill helper at its start, because its final `Empty` check is exactly the fragile kind.

`MissingClientOrOneThatEndsAtOnceIsReported` covers a missing executable and one that exits at once with code 3. It never covers the normal case: a client that stays up must produce no box at all. Without that, a `StartMainApplication` that always reports "ended immediately" would still pass the existing check for a client that exits at once.

For the third case I reuse the same `exe` and write the sleeping script over it. `WriteAllText` on an existing file keeps the mode `chmod` set. Then I kill leftovers and call `StartMainApplication` again. I expect `boxes` to be empty and exactly one running client whose command line contains `exe`. The client is killed before the asserts, so a failure does not leave it running. Killing the `sh` process leaves an orphaned `sleep 30`, but its command line is just `sleep 30`, so later scans ignore it and it ends on its own.

The header comment also needs mending. It says the first test is the one that runs the whole launcher, while the escape test already does too, and the new test runs it twice. It should say the login tests run through `Ui.StartLauncher` and kill clients left running before they start. The Linux-only note about `RunningClients` stays, since the new checks rely on `/proc` as well. `UpdateIsNeededForANewSchoolVersionOrUpdateTimeOnly` needs no change. Nothing in the launcher changes, and no existing assertion is removed or weakened.

@@ -1,10 +1,12 @@
 /*
- * These tests exercise the launcher's update and client start. The first test runs the whole
- * launcher through Ui.StartLauncher, with a login submitted by WhenShown, and then checks the
+ * These tests exercise the launcher's update and client start. The login tests run the whole
+ * launcher through Ui.StartLauncher, with a login submitted by WhenShown, and then check the
  * disk, Settings and the running processes. The other tests call LauncherForm's private methods
  * verifyUpdated and StartMainApplication through Ui.Call, on a form created on the UI thread. All
  * of them share JFolders.MainAppFolder and Settings.Default.LastStatuses, so each test first
- * resets what it depends on. RunningClients reads /proc, so it finds clients only on Linux.
+ * resets what it depends on. They also share the running clients, so tests that look for them
+ * first kill any an earlier test left behind. RunningClients reads /proc, so it finds clients
+ * only on Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,39 @@
                 .Select(n => { try { return (int.Parse(n), File.ReadAllText($"/proc/{n}/cmdline").Replace('\0', ' ')); } catch (IOException) { return (0, ""); } catch (UnauthorizedAccessException) { return (0, ""); } })
                 .Where(p => p.Item2.Contains("TELMEDOR.MainApp.exe")).ToList();
 
+        /// <summary>Kills every running MainApp stand-in and waits briefly for each to go.</summary>
+        static void KillClients()
+        {
+            foreach (var client in RunningClients())
+            {
+                try
+                {
+                    using (var process = Process.GetProcessById(client.pid))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>The session a client was started with: base64 of camelCase JSON, possibly quoted.</summary>
+        static string SessionJson(string commandLine)
+        {
+            // Splitting on spaces works because RunningClients turned the /proc null separators
+            // into spaces.
+            var argument = commandLine.Split(' ').Single(a => a.StartsWith("--session="));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(argument.Substring("--session=".Length).Trim('"')));
+        }
+
         [Fact]
         public void LoginDownloadsTheSchoolsVersionAndStartsTheClientWithTheSession()
         {
             // The test starts from an empty folder and plants a 0.9 version to check that older
             // versions are removed after the update.
+            KillClients();
             if (Directory.Exists(JFolders.MainAppFolder)) Directory.Delete(JFolders.MainAppFolder, true);
             Directory.CreateDirectory(VersionFolder(1, "0.9"));
             // Clearing LastStatuses leaves nothing recorded for the school, so the launcher has to
@@ -72,13 +102,42 @@
             Assert.False(Directory.Exists(VersionFolder(1, "0.9")));
             Settings.Default.Reload();
             Assert.Contains("\"LastVersion\":\"1.0.0\"", Settings.Default.LastStatuses);
-            // Splitting on spaces works because RunningClients turned the /proc null separators
-            // into spaces. The session is base64 of camelCase JSON, possibly quoted.
-            var argument = client.commandLine.Split(' ').Single(a => a.StartsWith("--session="));
-            var json = Encoding.UTF8.GetString(Convert.FromBase64String(argument.Substring("--session=".Length).Trim('"')));
+            var json = SessionJson(client.commandLine);
             Assert.Contains("\"schoolId\":1,", json);
             Assert.Contains("\"staffCode\":\"st001\"", json);
             Assert.Contains("\"ftpPath\":\"telmedor\"", json);
+        }
+
+        [Fact]
+        public void SecondLoginWithTheRecordedVersionStartsTheInstalledClientWithoutDownloading()
+        {
+            // The first login downloads 1.0.0 and records its status, as in the test above.
+            KillClients();
+            if (Directory.Exists(JFolders.MainAppFolder)) Directory.Delete(JFolders.MainAppFolder, true);
+            Settings.Default.LastStatuses = "";
+            Settings.Default.Save();
+            Ui.WhenShown<LoginForm>(form => Ui.LogIn(form, "1", "st001", "pass1234"));
+            Assert.Empty(Ui.StartLauncher());
+            KillClients();
+
+            // The downloaded executable is replaced by a script that stays up. A second download
+            // would overwrite it, so finding it unchanged and running shows that none happened.
+            var exe = Path.Combine(VersionFolder(1, "1.0.0"), "binary", Settings.Default.MainAppExe);
+            var script = "#!/bin/sh\nsleep 30\n";
+            File.WriteAllText(exe, script);
+            Process.Start("chmod", $"+x \"{exe}\"").WaitForExit();
+            Ui.WhenShown<LoginForm>(form => Ui.LogIn(form, "1", "st001", "pass1234"));
+
+            var boxes = Ui.StartLauncher();
+
+            Assert.Empty(boxes);
+            var client = RunningClients().Single();
+            KillClients();
+            Assert.Equal(script, File.ReadAllText(exe));
+            Assert.Contains(exe, client.commandLine);
+            var json = SessionJson(client.commandLine);
+            Assert.Contains("\"schoolId\":1,", json);
+            Assert.Contains("\"staffCode\":\"st001\"", json);
         }
 
         [Fact]
@@ -110,6 +169,7 @@
         [Fact]
         public void EscapeDuringTheDownloadCancelsTheUpdate()
         {
+            KillClients();
             if (Directory.Exists(JFolders.MainAppFolder)) Directory.Delete(JFolders.MainAppFolder, true);
             Settings.Default.LastStatuses = "";
             Settings.Default.Save();
@@ -130,6 +190,9 @@
             Assert.Contains("ダウンロードを中断しました。", boxes[0]);
             Assert.Contains("更新タスクは中断されました。", boxes[1]);
             Assert.Empty(RunningClients());
+            // A cancelled update must not be recorded, or the next login would skip the download.
+            Settings.Default.Reload();
+            Assert.DoesNotContain("\"LastVersion\":\"1.0.0\"", Settings.Default.LastStatuses);
         }
 
         [Fact]
@@ -154,6 +217,15 @@
             Assert.Contains("アプリケーションが起動直後に終了しました。", message);
             Assert.Contains("終了コード: 3", message);
             Assert.Contains("broken", message);
+
+            // A client that stays up is started quietly: no box, and it is found running.
+            File.WriteAllText(exe, "#!/bin/sh\nsleep 30\n");
+            KillClients();
+            boxes = Ui.Run(() => { using (var launcher = new LauncherForm()) Ui.Call(launcher, "StartMainApplication", session); });
+            var started = RunningClients();
+            KillClients();
+            Assert.Empty(boxes);
+            Assert.Contains(exe, Assert.Single(started).commandLine);
         }
     }
 }
